Several tests of the incoming invoice list choose the first row and then wait until an action is enabled. They do so with the same long condition, which chooses the row again if the list reads its invoices once more and loses the selection. That condition is repeated in three tests. The test that opens a supplier order waits without it, so a late second read can leave it with no chosen invoice and no orders. Choosing a row and waiting should be expressed once and behave alike in all four tests, with every existing assertion kept.

The payment, edit and delete tests all prepare their action the same way. They set `rechnungen.Items[0].Selected` to true and then call `Warten` with a lambda that does two jobs: it selects the first row again if `SelectedItems.Count` is 0 while `Items.Count` is above 0, and it returns the `Enabled` state of one action. Only the action's name differs between the three lambdas. Each is a single very long line, and the same explanatory comment stands above each of them.

The repetition also hides a gap. The test that opens a supplier order needs the same preparation, since it selects the first invoice and then waits until `bestellungen.Items.Count` is above 0. Its lambda only looks at the count, however. The comment in the other tests says that the list may read its invoices again and lose the selection, and nothing suggests that this list is exempt in the order test.

Suppose the list holds one invoice, the test selects it, and the list then reads its rows again before the orders have arrived. Afterwards `rechnungen.Items.Count` is 1 and `rechnungen.SelectedItems.Count` is 0. Under the present lines the order test keeps asking only whether `bestellungen.Items.Count` is above 0. With no invoice selected that count probably stays at 0, the wait runs out, and `bestellungen.Items[0]` then fails with an index error that says nothing about the lost selection. Under the new lines the next check sees 0 selected and 1 present, selects the invoice again, and the orders can load.

I put the whole step into one private static method next to `Warten`, which takes the list and the condition to wait for. It selects the first row, then waits with a lambda that restores a lost selection before it evaluates the condition. That is the order in which the three existing lambdas work, so the payment, edit and delete tests behave as before. If the first row is already selected, the restoring branch does nothing and only the condition decides. If the action is enabled at the first check, the wait ends there.

The alternative that the code suggests is to move the renewed selection into `Warten` itself. I decide against it because `Warten` also serves waits that have nothing to do with a selection, such as the one for the first rows to arrive in `Liste`. A method that takes only the action would be too narrow as well, because the order test waits for a row count in one step and for an action in the next. A `Func<bool>` covers both.

The list is a parameter because the order test chooses a row in two lists, first the invoice and then the order. Both are `DataListView` instances, so the second choice can go through the same method, and an order list that is filled again while `ActionBestellungOeffnen` is still disabled gets its row back. One case stays open: if the invoice list loses its selection during that second wait, only the order row is restored. I accept that, because the first wait has by then already seen the orders arrive.

The empty list needs care at two moments. While a list is being read again it may hold 0 rows, and then the check on `Items.Count` keeps the lambda from touching `Items[0]`, as it does today. The first selection has no such check, again as today. For the invoices, `Liste` waits for rows before it returns, and for the orders the preceding wait does. If either wait runs out, the index error still makes the test fail.

No new test is needed, since the four tests exercise the method themselves, and what they pin down about payments, the edit dialog, the supplier order and the deletion mark stays untouched. The comment about the list reading its invoices once more moves to the method, where it is stated once. The comment that orders load only after an invoice is selected stays in the order test, because it explains the condition passed there. It still has to be checked that the order list gives its `SelectedItems` as readily as the invoice list does, which is likely, as both share the type.

@@ -239,9 +239,7 @@
             {
                 var (control, rechnungen) = Liste(form);
                 // A selected invoice is what enables the payment action.
-                rechnungen.Items[0].Selected = true;
-                // The list may read its invoices once more and lose the selection: the invoice is chosen again.
-                Warten(() => { if (rechnungen.SelectedItems.Count == 0 && rechnungen.Items.Count > 0) rechnungen.Items[0].Selected = true; return control.ActionEingangsrechnungBezahlen.Enabled; });
+                ErsteZeileWaehlen(rechnungen, () => control.ActionEingangsrechnungBezahlen.Enabled);
                 // Baseline count of list reads, so a reload after the dialog closes can be
                 // detected.
                 int abfragen = _fake.Sent("SELECT tEingangsrechnung.kEingangsrechnung").Count;
@@ -301,9 +299,7 @@
             using (var form = new Form())
             {
                 var (control, rechnungen) = Liste(form);
-                rechnungen.Items[0].Selected = true;
-                // The list may read its invoices once more and lose the selection: the invoice is chosen again.
-                Warten(() => { if (rechnungen.SelectedItems.Count == 0 && rechnungen.Items.Count > 0) rechnungen.Items[0].Selected = true; return control.ActionEingangsrechnungBearbeiten.Enabled; });
+                ErsteZeileWaehlen(rechnungen, () => control.ActionEingangsrechnungBearbeiten.Enabled);
                 int abfragen = _fake.Sent("SELECT tEingangsrechnung.kEingangsrechnung").Count;
 
                 Application.Idle += idle;
@@ -382,13 +378,11 @@
                 using (var form = new Form())
                 {
                     var (control, rechnungen) = Liste(form);
-                    rechnungen.Items[0].Selected = true;
                     // The order list is a private field of the control, read by reflection.
                     var bestellungen = (DataListView)typeof(EingangsrechnungsListeControl).GetField("listViewBestellungen", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
                     // The orders load only after an invoice is selected.
-                    Warten(() => bestellungen.Items.Count > 0);
-                    bestellungen.Items[0].Selected = true;
-                    Warten(() => control.ActionBestellungOeffnen.Enabled);
+                    ErsteZeileWaehlen(rechnungen, () => bestellungen.Items.Count > 0);
+                    ErsteZeileWaehlen(bestellungen, () => control.ActionBestellungOeffnen.Enabled);
 
                     Application.Idle += idle;
                     var ende = new System.Windows.Forms.Timer { Interval = 30000 };
@@ -434,9 +428,7 @@
                 Assert.That(_fake.Statements.Last(s => s.Key.StartsWith("SELECT tEingangsrechnung.kEingangsrechnung", StringComparison.Ordinal)).Key,
                     Does.Contain("tEingangsrechnung.nDeleted = 0"));
                 // A selected invoice is what enables the delete action.
-                rechnungen.Items[0].Selected = true;
-                // The list may read its invoices once more and lose the selection: the invoice is chosen again.
-                Warten(() => { if (rechnungen.SelectedItems.Count == 0 && rechnungen.Items.Count > 0) rechnungen.Items[0].Selected = true; return control.ActionEingangsrechnungLoeschen.Enabled; });
+                ErsteZeileWaehlen(rechnungen, () => control.ActionEingangsrechnungLoeschen.Enabled);
 
                 // The question (a message box) is answered yes.
                 var ja = new System.Windows.Forms.Timer { Interval = 200 };
@@ -740,6 +732,23 @@
         }
 
         /// <summary>
+        /// Selects the list's first row and waits with Warten for the condition. The list may read
+        /// its rows once more and lose the selection meanwhile: the first row is then chosen again.
+        /// </summary>
+        private static void ErsteZeileWaehlen(DataListView liste, Func<bool> bedingung)
+        {
+            liste.Items[0].Selected = true;
+            Warten(() =>
+            {
+                // While the list is empty there is nothing to choose; a later check finds the rows
+                // again.
+                if (liste.SelectedItems.Count == 0 && liste.Items.Count > 0)
+                    liste.Items[0].Selected = true;
+                return bedingung();
+            });
+        }
+
+        /// <summary>
         /// Checks the condition first and returns at once if it holds; otherwise pumps messages
         /// every 20 ms for up to 30 seconds and returns silently on timeout, leaving the caller's
         /// assertions to fail.
